An hour setting carries an optional maximum, but it only stores that number, with no help in applying it. Anyone who needs to know how many of the hours worked fall in the first overtime band, how many go to the next, and what is left has to redo the capping and carry-over by hand and remember what an absent maximum means. We want the hour settings to split a number of hours over successive bands in a given order. A band without a maximum takes everything remaining, and any hours that no band can take are reported. Existing behaviour must not change.

Maximum is a nullable double whose documentation says only "Le maximum." It gives neither the unit nor the meaning of null. SetEnr copies settings onto a record and computes nothing. So the class holds the limit of a band, but the rule for using that limit is left to whoever reads the property.

The rule is easy to get slightly wrong. Elsewhere in the program the first and second overtime settings have both their Majoration and their Maximum copied into an hours record, into fields such as rT1hsNbmax, while for the third only the rate is copied. That fits bands filled one after the other, with the last one open-ended. It also suggests that Maximum is a number of hours belonging to the band itself and not a running total. I infer that from the names, so it still has to be confirmed with someone who knows the payroll rules before anything relies on the result.

I put the rule in two steps. HeuresRetenues answers for one setting: the smaller of the hours offered and Maximum, or all the hours when Maximum has no value. RepartirHeures walks the bands in the order given, asks each one what it takes from the remainder, and subtracts that before moving on. It returns one figure per band, in the same order, and hands back the final remainder through an out parameter. The documentation of Maximum now says what null means, since the calculation depends on it.

I considered sorting the bands inside the method, by IdHt for example, but nothing in the class says that this identifier reflects a filling order, so the caller decides. I also considered a dictionary keyed by IdHt. The program builds settings per establishment, so the same hour type can probably appear more than once in a collection, and a key would then either fail or merge two bands. A plain list by position avoids this. Applying Majoration in the same step is tempting too, but these lines do not show whether the rate is a percentage or a multiplier, so I leave amounts out.

Take 15 hours and three bands with maxima of 8, 4 and none. Today the class gives the caller 8, 4 and null, and the arithmetic is theirs; a careless replacement of null by zero would give the third band nothing and lose 3 hours. With the new method the list is 8, 4, 3 and the remainder is 0. If the third band has a maximum of 2 instead, the list is 8, 4, 2 and the remainder is 1, so the caller can see that one hour found no place.

Some edges deserve a deliberate answer. A maximum of zero is a real limit, so that band takes nothing, unlike a missing one. Once the hours run out, later bands still get an entry of zero, which keeps positions aligned with the input. A negative number of hours, as a correction might produce, goes entirely to the first band when its maximum is zero or more, leaving a remainder of 0. With no bands at all, the list is empty and the remainder equals the hours given. I do not guard against a negative maximum, because it makes no sense as a setting and belongs to input checking.

For existing code this is purely additive. The assignments in SetEnr stay as they are, and Maximum keeps its type and accessors. I use methods and not computed properties, so that anything that serialises the public properties of this class does not suddenly emit a new value. The only other requirement is importing System for Math and System.Collections.Generic for the list types, placed inside the namespace with the others.

Tests should pin the two 15-hour cases above, including the remainder, and the difference between a null and a zero maximum. They should also cover fewer hours than the first maximum, for example 5 hours giving 5, 0, 0, as well as the empty collection and a negative input. One more case with the same bands in a different order would fix the fact that the caller's order is respected.

@@ -1,5 +1,7 @@
 namespace BRIDATO.PaieExpert.Metier
 {
+    using System;
+    using System.Collections.Generic;
     using BRIDATO.DiaClient.Metier;
     using BRIDATO.Diagnostics;
     using BRIDATO.PaieExpert.Gestion;
@@ -26,7 +28,8 @@
         public double? Majoration { get; set; }
 
         /// <summary>
-        /// Le maximum.
+        /// Le nombre maximum d'heures de la tranche.
+        /// Null si la tranche n'est pas plafonnée.
         /// </summary>
         public double? Maximum { get; set; }
 
@@ -150,6 +153,30 @@
         }
 
         /// <summary>
+        /// Répartit un nombre d'heures sur des tranches successives, chacune étant remplie
+        /// jusqu'à son maximum avant de passer à la suivante.
+        /// </summary>
+        /// <param name="tranches">Les tranches, dans l'ordre de remplissage.</param>
+        /// <param name="heures">Le nombre d'heures à répartir.</param>
+        /// <param name="reste">Les heures qu'aucune tranche n'a pu recevoir.</param>
+        /// <returns>Les heures de chaque tranche, dans l'ordre des tranches.</returns>
+        public static List<double> RepartirHeures(IEnumerable<BRIDATOHeureParam> tranches, double heures, out double reste)
+        {
+            List<double> repartition = new List<double>();
+            reste = heures;
+
+            foreach (BRIDATOHeureParam tranche in tranches)
+            {
+                // A band gets an entry even when no hours are left, so positions match the input.
+                double retenues = tranche.HeuresRetenues(reste);
+                repartition.Add(retenues);
+                reste -= retenues;
+            }
+
+            return repartition;
+        }
+
+        /// <summary>
         /// Met à jour les propriétés de l'enregistrement via celle de l'installation.
         /// </summary>
         /// <param name="enr">L'enregistrement à mettre à jour.</param>
@@ -170,5 +197,16 @@
             enr.bAlimProvision = AlimProvision;
             enr.bAlimAbsMaintien = AlimAbsMaintien;
         }
+
+        /// <summary>
+        /// Calcule les heures retenues par cette tranche, dans la limite de son maximum.
+        /// </summary>
+        /// <param name="heures">Le nombre d'heures proposé à la tranche.</param>
+        /// <returns>Les heures retenues.</returns>
+        public double HeuresRetenues(double heures)
+        {
+            // No maximum means no cap. A maximum of zero is a real cap.
+            return Maximum.HasValue ? Math.Min(heures, Maximum.Value) : heures;
+        }
     }
 }
